When DashJson, OneofAccessor and the MessageDescriptor list are written through their direct serialize handlers, nested values ignore converters registered in the context's options. The property metadata honours such converters, so the same options can give two different JSON outputs for one object. This affects DashJson's code, message, ttl and data, OneofAccessor's Descriptor, and each list element.

Wanted: whenever these handlers write a nested value whose type has a converter registered in Options, that converter writes it. Null stays null unless the converter handles null itself. Contexts with no converters must produce the same JSON as today.

Every Create_ method in this file starts the same way. If Options holds converters and GetRuntimeProvidedCustomConverter finds one for the exact type, the type becomes an opaque value wrapped around that converter. Otherwise it gets an object, collection or value description. The property descriptions leave Converter null. The comment on the Data entry says that conversion then comes from whatever the options resolve for DashData. So along the metadata path a converter registered for int, string or DashData would be used for the DashJson members.

The serialize handlers work differently. DashJsonSerializeHandler writes code and ttl with WriteNumber and message with WriteString, then calls DashDataSerializeHandler for data. OneofAccessorSerializeHandler calls OneofDescriptorSerializeHandler directly. IListMessageDescriptorSerializeHandler calls MessageDescriptorSerializeHandler for every element. None of them asks Options about anything. When the serializer takes the handler path, a converter registered for a nested type is silently skipped. That type only ever gets its own converter when it is the top-level type being serialized.

This is the gap. The context is internal but can be built from arbitrary options: the tests construct one with a converter list. A caller who registers a converter for MessageDescriptor, for example to write a descriptor as its name, reasonably expects every MessageDescriptor inside a list to come out that way. Today it depends on which path the serializer picked.

The fix belongs where the nested write happens. I cannot touch DashDataSerializeHandler, OneofDescriptorSerializeHandler or MessageDescriptorSerializeHandler, because they live outside this file. So the decision sits at the call sites in this file. Just before each nested write, the handler asks Options for a converter of the nested value's type. If one exists, that converter writes the value. If none exists, the existing direct write runs unchanged.

I put this in two small instance helpers next to the Create_ methods. GetNestedConverter<T> returns null straight away when Options.Converters.Count is 0. That is the same guard every Create_ method uses, so a context with no converters pays nothing beyond one count check. Otherwise it returns GetRuntimeProvidedCustomConverter(Options, typeof(T)) cast to JsonConverter<T>. That is the same lookup the Create_ methods already call with the same arguments, so "registered for this type" means the same thing along both paths.

I use `as` rather than a hard cast. A lookup for typeof(T) should only ever yield a JsonConverter<T>. If it somehow does not, falling back to the built-in write is safer than throwing halfway through an object.

WriteWithConverter<T> does the write. It needs care around null. The serializer normally writes null for a null property value itself and only passes null to a converter whose HandleNull is true. Calling Write directly would skip that rule and hand null to converters that do not expect it. So the helper writes the JSON literal null unless converter.HandleNull is set, and otherwise calls converter.Write(writer, value, Options). For the int members the null branch can never be taken. For string, DashData, OneofDescriptor and MessageDescriptor it matches what the property metadata would do.

I considered resolving converters once per context and storing them in fields, as the ??= properties do for type infos. I decided against it. The lookup is already skipped entirely when there are no converters, and a cache would be one more piece of state to keep in step with Options. Instead I keep the lookups out of the loops. DashJsonSerializeHandler resolves the int, string and DashData converters once per object before WriteStartObject, and code and ttl share the int converter. The list handler resolves the MessageDescriptor converter once before WriteStartArray instead of once per element. Resolving before the first write also means a lookup that throws cannot leave a half-written object or array behind.

Each replaced write keeps its shape. For code and ttl without a converter, the handler still calls WriteNumber with PropName_code or PropName_ttl. With a converter, it writes the property name and then lets the converter write exactly one value. Message follows the same pattern with WriteString. Data already wrote its name separately, so only the value write branches, and I update the comment there so it names both possible writers. In OneofAccessorSerializeHandler the comment that says the descriptor's shape is decided entirely by OneofDescriptorSerializeHandler becomes false, so I rewrite it. The summaries of DashJsonSerializeHandler and IListMessageDescriptorSerializeHandler and the file header also say nested values always go to the other handlers, and I amend them to match.

Here is an example with no converters registered. new DashJson(0, "0", 1, d) still writes {"code":0,"message":"0","ttl":1,"data":…}, with data written by DashDataSerializeHandler, because GetNestedConverter returns null for every member. Now suppose Options holds a converter for int that writes numbers as strings. The current handler writes "code":0 and "ttl":1 and ignores it. With the change it writes "code":"0" and "ttl":"1", which is what the property metadata would produce. Likewise, a two-element list under a MessageDescriptor converter that writes names gives an array of two names instead of whatever MessageDescriptorSerializeHandler emits.

I leave several things alone. A converter for DashJson itself, for OneofAccessor, or for the list type already takes over in the Create_ methods, so no handler for those types is attached and there is nothing to add. The empty-object handlers for MessageParser, FieldCollection and CustomOptions write no nested values, so they are out of scope. Type, Boolean and Syntax have no handlers at all.

One edge needs watching. If the options hold a converter factory that GetRuntimeProvidedCustomConverter rejects, the lookup probably throws. It will now also throw inside these handlers for types the factory claims. Building the property metadata for those same member types probably already fails the same way, so I do not expect new failures in practice, but a test should confirm it.

Tests should pin down four things. First, a context with an int converter serializes DashJson's code and ttl through it. Second, a MessageDescriptor converter is applied to every element and keeps list order, while an empty list still gives [] and a null list null. Third, a null Data or Descriptor is written as null when the converter does not set HandleNull, and is passed to the converter when it does. Fourth, JsonContext.Default produces exactly the same JSON as before.

@@ -8,7 +8,8 @@
  * as an object, collection or simple value with a property list and a serialize handler. The
  * handlers write JSON straight to a Utf8JsonWriter and call one another for nested values:
  * DashJson hands its data to the DashData handler, and list elements go to the MessageDescriptor
- * handler.
+ * handler. A nested value whose type has a converter registered in Options is written by that
+ * converter instead, so the direct path agrees with the property metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
         /// Writes DashJson directly in the fixed order code, message, ttl, data, using the prebuilt
         /// PropName_ names rather than going through the property metadata. For new DashJson(0,
         /// "0", 1, d) it emits {"code":0,"message":"0","ttl":1,"data":…}, where the data part is
-        /// whatever DashDataSerializeHandler writes for d.
+        /// whatever DashDataSerializeHandler writes for d. A converter registered in Options for
+        /// int, string or DashData writes the matching members instead of the built-in writes.
         /// </summary>
         private void DashJsonSerializeHandler(Utf8JsonWriter writer, DashJson value)
         {
@@ -182,15 +184,51 @@
                 writer.WriteNullValue();
                 return;
             }
+            // Converters are resolved once per object and before anything is written; code and
+            // ttl share the int converter.
+            JsonConverter<int> intConverter = GetNestedConverter<int>();
+            JsonConverter<string> stringConverter = GetNestedConverter<string>();
+            JsonConverter<DashData> dataConverter = GetNestedConverter<DashData>();
             writer.WriteStartObject();
-            writer.WriteNumber(PropName_code, value.Code);
-            writer.WriteString(PropName_message, value.Message);
-            writer.WriteNumber(PropName_ttl, value.Ttl);
-            // Only the name is written here. The value that must follow it comes from
-            // DashDataSerializeHandler, and that call has to write exactly one JSON value or the
-            // enclosing object is left malformed.
+            if (intConverter == null)
+            {
+                writer.WriteNumber(PropName_code, value.Code);
+            }
+            else
+            {
+                writer.WritePropertyName(PropName_code);
+                WriteWithConverter(writer, value.Code, intConverter);
+            }
+            if (stringConverter == null)
+            {
+                writer.WriteString(PropName_message, value.Message);
+            }
+            else
+            {
+                writer.WritePropertyName(PropName_message);
+                WriteWithConverter(writer, value.Message, stringConverter);
+            }
+            if (intConverter == null)
+            {
+                writer.WriteNumber(PropName_ttl, value.Ttl);
+            }
+            else
+            {
+                writer.WritePropertyName(PropName_ttl);
+                WriteWithConverter(writer, value.Ttl, intConverter);
+            }
+            // Only the name is written here. The value that must follow it comes from the DashData
+            // converter or from DashDataSerializeHandler, and either has to write exactly one JSON
+            // value or the enclosing object is left malformed.
             writer.WritePropertyName(PropName_data);
-            DashDataSerializeHandler(writer, value.Data);
+            if (dataConverter == null)
+            {
+                DashDataSerializeHandler(writer, value.Data);
+            }
+            else
+            {
+                WriteWithConverter(writer, value.Data, dataConverter);
+            }
             writer.WriteEndObject();
         }
         /// <summary>
@@ -460,11 +498,20 @@
                 writer.WriteNullValue();
                 return;
             }
+            JsonConverter<OneofDescriptor> descriptorConverter = GetNestedConverter<OneofDescriptor>();
             writer.WriteStartObject();
             writer.WritePropertyName(PropName_Descriptor);
-            // The descriptor's shape is decided entirely by OneofDescriptorSerializeHandler, which
-            // must write one value right after the name written above.
-            OneofDescriptorSerializeHandler(writer, value.Descriptor);
+            // The descriptor's shape is decided by a converter registered for OneofDescriptor or,
+            // when there is none, by OneofDescriptorSerializeHandler. Either must write one value
+            // right after the name written above.
+            if (descriptorConverter == null)
+            {
+                OneofDescriptorSerializeHandler(writer, value.Descriptor);
+            }
+            else
+            {
+                WriteWithConverter(writer, value.Descriptor, descriptorConverter);
+            }
             writer.WriteEndObject();
         }
 
@@ -573,7 +620,8 @@
             return collectionInfo;
         }
         /// <summary>
-        /// Writes the list as a JSON array, delegating each element to
+        /// Writes the list as a JSON array, delegating each element to a converter registered in
+        /// Options for MessageDescriptor or, when there is none, to
         /// MessageDescriptorSerializeHandler. An empty list gives [] and a null list gives null.
         /// </summary>
         private void IListMessageDescriptorSerializeHandler(Utf8JsonWriter writer, IList<MessageDescriptor> value)
@@ -583,12 +631,21 @@
                 writer.WriteNullValue();
                 return;
             }
+            // The element converter is looked up once for the whole list, not once per element.
+            JsonConverter<MessageDescriptor> elementConverter = GetNestedConverter<MessageDescriptor>();
             writer.WriteStartArray();
             // Elements are read by index from 0 to Count - 1, so the array order in the output is
             // the list order.
             for (int i = 0; i < value.Count; i++)
             {
-                MessageDescriptorSerializeHandler(writer, value[i]);
+                if (elementConverter == null)
+                {
+                    MessageDescriptorSerializeHandler(writer, value[i]);
+                }
+                else
+                {
+                    WriteWithConverter(writer, value[i], elementConverter);
+                }
             }
             writer.WriteEndArray();
         }
@@ -627,5 +684,37 @@
             }
             return objectInfo;
         }
+
+        /// <summary>
+        /// Looks up a converter registered in Options for a nested value of type T. Returns null
+        /// when Options holds no converters or none applies to T, so the caller keeps its built-in
+        /// write. The Count check mirrors the Create_ methods and spares the lookup entirely for
+        /// contexts without converters.
+        /// </summary>
+        private JsonConverter<T> GetNestedConverter<T>()
+        {
+            if (Options.Converters.Count == 0)
+            {
+                return null;
+            }
+            // The lookup is the same one the Create_ methods use, so a converter that takes over a
+            // type's metadata also takes over its nested writes.
+            return GetRuntimeProvidedCustomConverter(Options, typeof(T)) as JsonConverter<T>;
+        }
+
+        /// <summary>
+        /// Writes one nested value through a converter found by GetNestedConverter. A null value is
+        /// written as the JSON literal null unless the converter asks to handle null itself, which
+        /// matches how the serializer treats converters on properties.
+        /// </summary>
+        private void WriteWithConverter<T>(Utf8JsonWriter writer, T value, JsonConverter<T> converter)
+        {
+            if (value == null && !converter.HandleNull)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+            converter.Write(writer, value, Options);
+        }
     }
 }
